The gradient shader's shading table goes stale whenever the renderer's lights, the camera or the volume's properties change. Rebuilding it today means calling the update again with the same renderer, volume and gradient estimator, so every caller has to keep all three around just to repeat the call. The shader should remember the inputs of its last successful update and offer a parameterless refresh (`RefreshShadingTable`) that rebuilds the table from them. Callers also need a way to ask whether such inputs exist and a way to forget them. Disposing the shader should drop them too.

Right now the wrapper is a thin pass-through. `UpdateShadingTable` converts its three managed arguments to native pointers one after another, hands them to `Module1.vtkEncodedGradientShader_UpdateShadingTable_46` along with the object's vtable pointer, and then forgets them. The class summary says outright that it holds no state beyond the native pointer. `vtkEncodedGradientShader_destructor` is an empty hook that `Dispose(true)` calls before disposing the base.

The gap is in how the shading table is used. It depends on the lighting and view of the renderer and on the volume's properties, so it has to be rebuilt whenever those change. Typical callers create a shader, call `UpdateShadingTable(renderer, volume, estimator)` once and then lose track of the arguments. After that, refreshing the table means threading all three objects back to wherever the refresh happens.

What I want is for the shader itself to own the knowledge of what it was last built from. It will keep three private fields: `lastRenderer`, `lastVolume` and `lastEstimator`. Three members go on top of them:
- `HasShadingInputs` reports whether all three are set.
- `RefreshShadingTable()` calls `UpdateShadingTable` with the remembered inputs.
- `ClearShadingInputs()` sets the three fields back to null.

Holding the managed wrappers has a side benefit. The shader then probably keeps those wrappers from being collected while it still intends to use their native objects. That is also why an explicit way to let go of them is needed.

The only place the fields are written with real values is the end of `UpdateShadingTable`, after the native call has returned. The ordering matters. Each argument is dereferenced through `((vtkObjectBase)(x)).GetNativePointer()`, so a null argument throws before the native update runs, and the assignments below it are never reached. A failing call therefore leaves the previous inputs in place rather than half-overwriting them. If the native call itself throws, the same holds. I considered recording the arguments before the native call, but then a rejected call would leave the shader pointing at inputs it never successfully used.

`RefreshShadingTable` goes through `UpdateShadingTable` rather than calling `Module1` directly. That way there is one path that converts the arguments and invokes the native update. It re-records the same three references, which is harmless. When nothing is remembered, it throws `System.InvalidOperationException` with a message saying there are no inputs to refresh from. The alternative would be to silently do nothing, but a refresh that quietly skips would hide a caller bug and leave a stale table on screen. Checking all three fields in `HasShadingInputs` is belt and braces. They are only ever set together, but the property then stays honest if one path ever changes.

Disposal gets the cleanup through the hook that already exists. `vtkEncodedGradientShader_destructor` now calls `ClearShadingInputs()`. `Dispose(true)` runs that hook inside the try and disposes the base in the finally, so the references are dropped before the native pointer is released. The `false` path still skips the hook, which is fine: on that path the shader object itself is going away, and its fields go with it. The comment in `Dispose` talks about "the type cleanup" in the abstract, so I will spell out that this cleanup forgets the remembered inputs. The class summary has to change, because "holds no state beyond the native pointer" stops being true.

The parameterless constructor's failure path calls `base.Dispose(true)` directly instead of the overridden `Dispose`. That path does not need the cleanup, since nothing can have been recorded before construction finished.

There are a few edge cases:
- `NewInstance` and `SafeDownCast` each build a fresh wrapper around a native pointer. Those wrappers start with no remembered inputs even if another wrapper of the same native shader has them. Since the state lives in the managed wrapper, that is the expected behaviour; refreshing through a different wrapper needs its own update first.
- Calling `UpdateShadingTable` with a different volume replaces all three remembered inputs, so a refresh always reproduces the most recent successful call.
- Nothing else in the public surface changes. `GetClassName`, the constructors and the existing `UpdateShadingTable` signature behave as before. `new vtkEncodedGradientShader().UpdateShadingTable(renderer, volume, estimator)` still compiles and runs the same native update, now also remembering its arguments.

Concretely, take a shader `s` and the inputs `r`, `v` and `e`.
- Today, `s.UpdateShadingTable(r, v, e)` runs the native update and keeps nothing, and there is no way to ask `s` to rebuild itself.
- Afterwards, the same call runs the native update and leaves `s.HasShadingInputs` true. `s.RefreshShadingTable()` then runs the native update again with `r`, `v` and `e`.
- On a fresh `new vtkEncodedGradientShader()`, `HasShadingInputs` is false and `RefreshShadingTable()` throws `InvalidOperationException`.
- Calling `s.UpdateShadingTable(null, v, e)` after a successful update throws from the first conversion. `HasShadingInputs` stays true, and a refresh still uses the earlier `r`, `v` and `e`.

A test should pin down four things:
- The refresh throws on a new shader.
- It succeeds after `UpdateShadingTable` with a renderer, volume and finite-difference estimator.
- `ClearShadingInputs` makes it throw again.
- `Dispose` leaves `HasShadingInputs` false.

It would also be worth checking that a failing update with a null argument does not disturb the remembered inputs. That is the ordering guarantee the placement of the assignments is meant to give.

@@ -5,11 +5,16 @@
     
     
     /// <summary>
-    /// Wrapper over the native gradient shader. It holds no state beyond the native pointer managed
-    /// by its base classes.
+    /// Wrapper over the native gradient shader. Besides the native pointer managed by its base
+    /// classes, it remembers the renderer, volume and gradient estimator passed to the last
+    /// successful shading table update, so the table can be rebuilt from them later.
     /// </summary>
     public class vtkEncodedGradientShader : vtkObject
     {
+        private vtkRenderer lastRenderer;
+        private vtkVolume lastVolume;
+        private vtkEncodedGradientEstimator lastEstimator;
+        
         public unsafe string GetClassName()
         {
             System.IntPtr tempReturn73;
@@ -39,7 +44,9 @@
         
         /// <summary>
         /// All three arguments must be non-null. Each is converted in turn, so a null one throws
-        /// before the native shading update starts.
+        /// before the native shading update starts. Once the native update returns, the three
+        /// arguments are remembered for RefreshShadingTable, replacing any earlier ones; a call
+        /// that throws leaves the earlier ones in place.
         /// </summary>
         public unsafe void UpdateShadingTable(vtkRenderer ren, vtkVolume vol, vtkEncodedGradientEstimator gradest)
         {
@@ -47,6 +54,41 @@
             vtkVolume* temp90 = Module1.vtkObjectBase_atVTKClass_MANGLEDNAMEvtkVolume(((vtkObjectBase)(vol)).GetNativePointer());
             vtkEncodedGradientEstimator* temp91 = Module1.vtkObjectBase_atVTKClass_MANGLEDNAMEvtkEncodedGradientEstimator(((vtkObjectBase)(gradest)).GetNativePointer());
             Module1.vtkEncodedGradientShader_UpdateShadingTable_46(((vtkObjectBase)(this)).vtkObjectBase_vtbl, temp89, temp90, temp91);
+            lastRenderer = ren;
+            lastVolume = vol;
+            lastEstimator = gradest;
+        }
+        
+        /// <summary>
+        /// True when a shading table update has completed and its inputs are still remembered.
+        /// </summary>
+        public bool HasShadingInputs
+        {
+            get { return lastRenderer != null && lastVolume != null && lastEstimator != null; }
+        }
+        
+        /// <summary>
+        /// Rebuilds the shading table from the inputs of the last successful UpdateShadingTable,
+        /// for use after the lights, camera or volume properties change. Throws
+        /// InvalidOperationException when no inputs are remembered.
+        /// </summary>
+        public void RefreshShadingTable()
+        {
+            if ((HasShadingInputs != true)) {
+                throw new System.InvalidOperationException("UpdateShadingTable has not been called with inputs to refresh from.");
+            }
+            UpdateShadingTable(lastRenderer, lastVolume, lastEstimator);
+        }
+        
+        /// <summary>
+        /// Forgets the remembered inputs so this shader no longer keeps them alive. A later
+        /// RefreshShadingTable throws until UpdateShadingTable succeeds again.
+        /// </summary>
+        public void ClearShadingInputs()
+        {
+            lastRenderer = null;
+            lastVolume = null;
+            lastEstimator = null;
         }
         
         public unsafe vtkEncodedGradientShader() : 
@@ -79,12 +121,14 @@
         
         private void vtkEncodedGradientShader_destructor()
         {
+            ClearShadingInputs();
         }
         
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
         {
-            // The base is disposed in a finally block, so it still releases the native pointer if
-            // the type cleanup throws. The false path skips that cleanup.
+            // The type cleanup forgets the remembered shading inputs. The base is disposed in a
+            // finally block, so it still releases the native pointer if that cleanup throws. The
+            // false path skips that cleanup.
             if ((A_0 == true)) {
                 try {
                     vtkEncodedGradientShader_destructor();
